A session today offers only one switch for transactions: AutoCommit on or off. There is no way to say that a group of requests should share one read-only, consistent view of the content base. All that is possible is "commit each request" or "hold updates until Commit". Add a transaction mode setting to the session contract that distinguishes automatic, read-only grouped and updating grouped transactions. It should stay consistent with AutoCommit, and Commit and Rollback should document what they mean in each mode. Callers that only use AutoCommit must keep working as before.

The Session interface exposes transaction control through a single boolean, AutoCommit, plus Commit and Rollback. The AutoCommit summary says that "auto session" requests producing updates are committed automatically. Commit's summary says it commits all submitted requests when AutoCommit is false and otherwise throws a SessionException. Rollback "rolls back the updates of the current transaction". That covers two cases: each request in its own committed transaction, or an open updating transaction. A third case is missing. A caller may want several queries to run against the same snapshot of the content base without any intent to update. The interface already exposes CurrentServerPointInTime, so point-in-time views are clearly part of this API's world. Yet a session has no way to ask that its requests share one.

A boolean cannot carry three states, so I want an enumeration with Auto, Query and Update, and a TransactionMode property on the session. I define the enum in the same namespace, next to the interface that uses it, so the change stays self-contained and needs no new using directive. Naming the property after its type follows what the interface already does with ContentSource ContentSource and ContentbaseMetaData ContentbaseMetaData.

I considered replacing AutoCommit with the new property. I reject that. ContentSource.NewSession hands out Session instances, and existing code almost certainly sets AutoCommit. Removing or renaming it would break those callers. A second boolean, such as a read-only flag, would create combinations that mean nothing, like read-only together with auto commit. So AutoCommit stays and becomes a view onto the mode. It reads true exactly when the mode is Auto. Setting it to true selects Auto, and setting it to false selects Update. Update is what false has always meant: updates held until Commit. A caller who writes AutoCommit = false today therefore gets the same behaviour as before, and the AutoCommit documentation has to say so explicitly.

Commit's summary needs extending rather than rewriting. Its existing rule still holds in full: when AutoCommit is false it commits, otherwise it throws a SessionException. Because Query also implies AutoCommit false, the summary has to explain what committing means there. It ends the read-only transaction, so the next request sees the latest point in time. In Update mode it makes the held updates visible. Rollback's statement about undoing updates would be misleading for Query, so I add that in that mode there is nothing to discard and the transaction simply ends.

Two examples show the effect. Today a caller sets AutoCommit = false, submits two updating requests and calls Commit. Both updates become visible at the Commit. Under the new contract the same sequence reads TransactionMode as Update, and the outcome is unchanged. A caller who wants a stable read sets TransactionMode = TransactionMode.Query and submits two queries. AutoCommit then reads false, both queries see one point in time, and an updating request is rejected. Setting AutoCommit = true afterwards moves the session back to Auto, and a later Commit throws a SessionException, exactly as it does today when AutoCommit is true.

Edge cases sit in the mapping between the two properties. Switching from Query to AutoCommit = false lands in Update, not Query, because false means "updates held until Commit". I document that rule on AutoCommit so nobody assumes the setter is a no-op when the value is already false. What happens when the mode changes while a transaction is open is left to implementations. Nothing in the current contract speaks to mid-transaction changes of AutoCommit either, and I don't want to invent a rule the interface has never had.

Adding a member to the interface means every class implementing Session must gain the property. Those implementations probably live next to ContentSource and still have to be checked and updated. Callers such as Request, which only hold a Session, are unaffected. The Close method is left alone. Its behaviour with an open transaction is not described today, and this feature doesn't need it to be.

Tests against an implementation should pin down the mapping in both directions. A new session reports AutoCommit true together with TransactionMode.Auto, if that is the implementation's default. Setting Query makes AutoCommit read false. Setting AutoCommit false from any mode yields Update, and setting it true yields Auto. Commit in Auto still throws a SessionException. An updating request in Query is rejected, and two queries inside one Query transaction observe the same point in time.

@@ -4,6 +4,33 @@
     using QuadeLio.Exceptions;
     using com.lordarex.xcc;
 
+    /// <summary>
+    /// Transaction modes a session can run its submitted requests in.
+    /// </summary>
+    /// <see cref="Session.TransactionMode"/>
+    public enum TransactionMode
+    {
+        /// <summary>
+        /// Every submitted request runs in its own transaction and its
+        /// updates are committed as soon as the request completes.
+        /// This is the mode selected when AutoCommit is true.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Submitted requests share one read-only transaction that sees the
+        /// content base at a single point in time until Commit or Rollback
+        /// is called. Requests that produce updates are rejected.
+        /// </summary>
+        Query,
+
+        /// <summary>
+        /// Submitted requests share one updating transaction whose updates
+        /// become visible only when Commit is called.
+        /// </summary>
+        Update
+    }
+
     public interface Session
     {
         /// <summary>
@@ -27,8 +54,28 @@
         /// session.
         /// </summary>
         /// <value><c>true</c> if auto commit; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// AutoCommit is <c>true</c> exactly when TransactionMode is
+        /// TransactionMode.Auto. Setting it to <c>true</c> selects
+        /// TransactionMode.Auto; setting it to <c>false</c> selects
+        /// TransactionMode.Update.
+        /// </remarks>
         /// <see cref="Session.Commit"/>
+        /// <see cref="Session.TransactionMode"/>
         bool AutoCommit { get; set; }
+
+        /// <summary>
+        /// Gets or sets the transaction mode for this session. Use
+        /// TransactionMode.Query to run several requests against one
+        /// consistent, read-only view of the content base, or
+        /// TransactionMode.Update to group several updating requests
+        /// into a single transaction.
+        /// </summary>
+        /// <value>The transaction mode; TransactionMode.Auto when AutoCommit is <c>true</c>.</value>
+        /// <see cref="Session.AutoCommit"/>
+        /// <see cref="Session.Commit"/>
+        /// <see cref="Session.Rollback"/>
+        TransactionMode TransactionMode { get; set; }
 
         /// <summary>
         /// Results the closed status of this session.
@@ -70,12 +117,17 @@
 
         /// <summary>
         /// If AutoCommit is false, will call Commit on all submitted
-        /// requests to the server. Otherwise it will throw a SessionException
+        /// requests to the server. Otherwise it will throw a SessionException.
+        /// In TransactionMode.Update this makes the updates of the current
+        /// transaction visible; in TransactionMode.Query it ends the read-only
+        /// transaction so the next request sees the latest point in time.
         /// </summary>
         void Commit();
 
         /// <summary>
-        /// Rolls back the updates of the current transaction.
+        /// Rolls back the updates of the current transaction. In
+        /// TransactionMode.Query there are no updates to discard; the
+        /// read-only transaction is simply ended.
         /// </summary>
         void Rollback();
 
